Subscribers on a page can only be placed in the next free cell of the grid, in order. To put a control in a particular cell, such as the right column of row 3 or a fixed spot near the bottom of the grid, a caller has to add subscribers in exactly the right order, or pad the grid with dummy ones. Callers need a way to add a subscriber at a chosen column and row, with the same wiring and spans as today. Existing calls must keep placing subscribers in order, as they do now.

Today `AddSubscriber(s, colspan, rowspan)` connects the subscriber to `OnGet`, `OnSet` and `OnTick` and records it in `Subscribers`. It stamps the page title into `GetData().Section` and then calls `statusLayout.Controls.Add(s.GetControl())`. That single-argument add lets the table put the control in the next free cell, row by row. The fixed-grid constructors set `ColumnCount` and `RowCount`, so pages are clearly laid out as grids. Yet nothing lets a caller say where in that grid a subscriber goes. Take the status page built with 8 rows and 2 columns. A headline with colspan 2 fills row 0. The next subscriber lands at column 0 of row 1, the one after at column 1 of row 1, and so on. Putting a subscriber alone in column 1 of row 3 can only be done with filler controls.

`TableLayoutPanel` already supports this through `Controls.Add(control, column, row)`. In that call -1 means "flow automatically". I want one place that does the wiring, the section stamp, the control creation and the spans, so the cell-specific path cannot drift from the ordinary one. So I move the current body into a private `PlaceSubscriber(s, column, row, colspan, rowspan)`. The existing three-argument overload calls it with -1, -1. The helper keeps the plain `Controls.Add(control)` call whenever both coordinates are negative. Existing callers therefore take exactly the path they take today, in the same order: wiring, `Controls.Add`, `CreateControl`, then spans. Only an explicit cell uses the two-coordinate add.

I expose the new entry point under its own name, `AddSubscriberAt(s, column, row, colspan, rowspan)`. I don't add yet another `AddSubscriber` overload with int parameters. `AddSubscriber(s, 2, 1)` already means colspan and rowspan, and a five-int overload with a different meaning for its first two ints would be easy to misread. The public method rejects a negative column or row with `ArgumentOutOfRangeException`. Allowing -1 there would quietly turn "place at a cell" back into flow placement. I don't check the values against `ColumnCount` or `RowCount`. The title-only constructor leaves those unset and expects the panel to grow, so an upper bound would be wrong for such pages.

Edge cases: if the chosen cell is already taken, the table probably moves one of the controls to another free cell rather than stacking them. That is the panel's own behaviour and I leave it alone. Subscribers added later by flow placement should probably skip cells already claimed by pinned controls, which I still have to check. Spans work as before: values above 1 are applied after the control is added. Hidden subscribers are not touched, since they have no control.

A test should pin down several things. `AddSubscriberAt(s, 1, 3, 1, 1)` on a 4-row, 2-column page gives `statusLayout.GetPosition(s.GetControl())` of column 1, row 3. The subscriber still receives `GetEvent` packets, still gets `Tick`, and still forwards `OnSet` through the page. A negative row throws `ArgumentOutOfRangeException`. Plain `AddSubscriber(s)` calls still fill cells in order from column 0, row 0.

@@ -178,6 +178,57 @@
 		/// <param name="colspan">Width(in columns) to be occupied by the subscriber</param>
 		/// <param name="rowspan">Height(in rows) to be occupied by the subscriber</param>
 		public void AddSubscriber(Subscriber s, int colspan, int rowspan)
+		{ PlaceSubscriber(s, -1, -1, colspan, rowspan); }
+		/// <summary>
+		/// Adds subscriber into the page at the given cell and automatically subscribes the message
+		/// </summary>
+		/// <param name="s">Pointer to the new subscriber object</param>
+		/// <param name="column">Column index of the cell, 0-indexed</param>
+		/// <param name="row">Row index of the cell, 0-indexed</param>
+		/// <param name="colspan">Width(in columns) to be occupied by the subscriber</param>
+		/// <param name="rowspan">Height(in rows) to be occupied by the subscriber</param>
+		public void AddSubscriberAt(Subscriber s, int column, int row, int colspan, int rowspan)
+		{
+			if(column < 0) throw new ArgumentOutOfRangeException("column");
+			if(row < 0) throw new ArgumentOutOfRangeException("row");
+			PlaceSubscriber(s, column, row, colspan, rowspan);
+		}
+		/// <summary>
+		/// Removes subscriber from the page
+		/// </summary>
+		/// <param name="s">A pointer to the subscriber to be removed</param>
+		public void RemoveSubscriber(Subscriber s)
+		{
+			this.statusLayout.Controls.Remove(s.GetControl());
+			Subscribers.Remove(s);
+		}
+		/// <summary>
+		/// Adds hidden subscriber: Not rendered, but functions without even defining its size.
+		/// </summary>
+		/// <param name="s">The object to be added</param>
+		public void AddHiddenSubscriber(Subscriber s)
+		{
+			// A hidden subscriber only receives packets: it has no OnSet, no OnTick and no
+			// control. Its channels are still requested in GotActive.
+			OnGet += s.SubscriberRawEvent;
+			Subscribers.Add(s);
+		}
+		/// <summary>
+		/// Removes the hidden subscriber from the subscriber list
+		/// </summary>
+		/// <param name="s">The object to be removed</param>
+		public void RemoveHiddenSubscriber(Subscriber s) { Subscribers.Remove(s); }
+
+		/// <summary>
+		/// Getter of the Subscribers[] for external use. Operations can break the data.
+		/// </summary>
+		/// <returns>The list of Subscriber's poitners</returns>
+		public List<Subscriber> GetSubscriberList() { return Subscribers;}
+
+		/// <summary>
+		/// Connects the subscriber and places its control. Negative column and row mean the next free cell.
+		/// </summary>
+		private void PlaceSubscriber(Subscriber s, int column, int row, int colspan, int rowspan)
 		{
 			// Connects incoming packets, outgoing sets and the timer tick.
 			OnGet += s.SubscriberRawEvent;
@@ -188,46 +239,16 @@
 			// This becomes the first field of each line DataStreamWrite writes on Close.
 			s.GetData().Section = this.Text;
 
-			// The table places each control in the next free cell, row by row. CreateControl then
-			// forces the control to be created at once.
-			this.statusLayout.Controls.Add(s.GetControl()); // for rendering
+			// Without a cell, the table places each control in the next free cell, row by row.
+			// CreateControl then forces the control to be created at once.
+			if(column < 0 && row < 0) this.statusLayout.Controls.Add(s.GetControl()); // for rendering
+			else this.statusLayout.Controls.Add(s.GetControl(), column, row);
 			s.GetControl().CreateControl();
 
 			// Spans of 1 are the table default, so they are not set.
 			if(colspan > 1) this.statusLayout.SetColumnSpan(s.GetControl(), colspan);
 			if(rowspan > 1) this.statusLayout.SetRowSpan(s.GetControl(), rowspan);
 		}
-		/// <summary>
-		/// Removes subscriber from the page
-		/// </summary>
-		/// <param name="s">A pointer to the subscriber to be removed</param>
-		public void RemoveSubscriber(Subscriber s)
-		{
-			this.statusLayout.Controls.Remove(s.GetControl());
-			Subscribers.Remove(s);
-		}
-		/// <summary>
-		/// Adds hidden subscriber: Not rendered, but functions without even defining its size.
-		/// </summary>
-		/// <param name="s">The object to be added</param>
-		public void AddHiddenSubscriber(Subscriber s)
-		{
-			// A hidden subscriber only receives packets: it has no OnSet, no OnTick and no
-			// control. Its channels are still requested in GotActive.
-			OnGet += s.SubscriberRawEvent;
-			Subscribers.Add(s);
-		}
-		/// <summary>
-		/// Removes the hidden subscriber from the subscriber list
-		/// </summary>
-		/// <param name="s">The object to be removed</param>
-		public void RemoveHiddenSubscriber(Subscriber s) { Subscribers.Remove(s); }
-
-		/// <summary>
-		/// Getter of the Subscribers[] for external use. Operations can break the data.
-		/// </summary>
-		/// <returns>The list of Subscriber's poitners</returns>
-		public List<Subscriber> GetSubscriberList() { return Subscribers;}
 
 		#region // members
 		/// <summary>
